The HUD loses track of what the level asked for around cinematics. When a cinemascope ends, the switch buttons are always re-enabled, even if the level turned them off beforehand. Turning them on while the bars are up shows them over the cinematic. Calling activate twice, or deactivate without a matching activate, leaves an extra trigger on the animator that can replay the bars later.

The HUD should know whether a cinemascope is entering, showing or leaving, and ignore requests that make no sense in that state. It should restore the switch buttons to the state the level last asked for, not simply "on".

Today the cinemascope handling has no state of its own. ActivateCinemascope hides the menu button and the inventory, sets the "AddCinemascope" trigger and calls SetEnableButtonSwitch(false). DesactivateCinemascope only sets "RemoveCinemascope". CinemascopeOutComplete shows the menu button and inventory again and calls SetEnableButtonSwitch(true). SetEnableButtonSwitch is also public, and the level controller calls it directly with both false and true. So the cinemascope and the level write to the same two Image components, and whoever writes last wins.

That causes the first real problem. Say a level calls SetEnableButtonSwitch(false) to lock the character switch during a tutorial step, then plays a cinematic. At the end CinemascopeOutComplete calls SetEnableButtonSwitch(true), and both images come back enabled. The lock is silently undone. It also works the other way: if the level calls SetEnableButtonSwitch(true) while the bars are on screen, the switch images appear on top of the cinematic. The header comment says the HUD elements "come back only when the Cinemascope component reports its out animation complete", but the switch images break that promise as soon as anyone else touches them.

The second problem is trigger bookkeeping. An Animator trigger stays set until a transition consumes it. If ActivateCinemascope runs twice in a row, the second "AddCinemascope" probably has no transition to take from the shown state, so it waits. When the bars later leave and the animator returns to its idle state, the waiting trigger likely fires and plays the in animation again. CinemascopeOutComplete has already restored the menu, inventory and switch images by then, so the bars sit over a visible HUD. A DesactivateCinemascope with no matching activate does the mirror image: "RemoveCinemascope" waits, and the next real cinematic probably leaves as soon as it arrives. Nothing in the class stops either call sequence.

I want the HUD to hold two pieces of state. The first is where the cinemascope is in its cycle: Hidden, Entering, Shown or Leaving, kept in a small private enum. The second is the level's last request for the switch images, a bool that starts as true because the images are enabled until someone says otherwise. SetEnableButtonSwitch keeps its name and signature, because the level controller calls it. It now always records the request, but only touches the images while the cinemascope is Hidden. The actual writing of `enabled` on the two Image components moves into a private helper. The cinemascope code calls that helper directly, so hiding the switch for a cinematic no longer overwrites the level's request.

I considered having ActivateCinemascope save the current `enabled` value of an image and restore it afterwards. That still loses a request made while the bars are up, since the saved value would be stale by the end. Recording the request at the point the level makes it is simpler and always current.

ActivateCinemascope now returns early, with a Debug.Log in the same style ShowButton uses for its "already displayed" case, when the state is Entering or Shown. Otherwise it does what it does today: hides the menu button, sets "AddCinemascope", hides the inventory and disables the switch images. Then it moves the state to Entering. Activating from Leaving is allowed on purpose. The bars are still up and the HUD is still hidden, so asking for them again is a fair request. The animator probably picks the trigger up once the out animation finishes, but that depends on the controller's transitions and still has to be checked in the editor.

That case is why CinemascopeOutComplete must check the state before restoring anything. It only brings back the menu, inventory and switch images, and only sets Hidden, when the state is still Leaving. If an activate came in during the out animation, the state is Entering by the time the event arrives. The HUD then stays hidden and waits for the next in/out cycle. When it does restore, it applies the recorded request instead of a hard-coded true. This one line fixes the tutorial-lock case.

CinemascopeInComplete is empty today. It now moves Entering to Shown. If DesactivateCinemascope was called while the in animation was still playing, the state is already Leaving, and it must stay that way. Otherwise the later out-complete event would find Shown and refuse to restore the HUD. So the in-complete handler only acts when the state is Entering.

DesactivateCinemascope ignores the call, with a log line, when the state is Hidden or already Leaving. That removes the unmatched "RemoveCinemascope" triggers. From Entering or Shown it sets the trigger as before and moves to Leaving. Allowing a removal from Entering matters because a scripted sequence may cut a cinematic short before the in animation ends. Blocking it would leave the HUD hidden forever.

I thought about clearing the opposite trigger with ResetTrigger in each method. The danger is an activate and a deactivate in the same frame. Clearing "AddCinemascope" before the animator reads it means the in animation never plays, and then "RemoveCinemascope" probably has nowhere to go. The out-complete event would never fire and the HUD would stay hidden. The state checks already prevent the buildup I care about, so I leave the triggers alone apart from the early returns.

Two concrete sequences show the difference. First: SetEnableButtonSwitch(false), ActivateCinemascope, DesactivateCinemascope, then out-complete. Today both images end with `enabled` true. After the change the recorded request is false, so the images stay disabled, while the menu button and inventory come back as before. Second: ActivateCinemascope, ActivateCinemascope, in-complete, DesactivateCinemascope, out-complete. Today a second "AddCinemascope" is left waiting and probably replays the bars over the restored HUD. After the change the second call only logs, the state goes Entering, Shown, Leaving, Hidden, and the HUD is restored exactly once.

The other members are unaffected. ShowButton still toggles the button GameObjects with SetActive, so choosing Spark or Francois during a cinematic works as before; the images just stay disabled until restore. OnDestroy still unsubscribes both handlers, and Awake still wires them. The level controller's calls keep compiling and do the same outside cinematics: with the state Hidden, SetEnableButtonSwitch writes the images immediately, as it does now. The visible differences are only during or around a cinemascope: a request made then is deferred, the restore follows the recorded request, and invalid activate/deactivate calls log and do nothing. The header comment needs updating to say this.

A play-mode test should cover three things. First, the tutorial-lock sequence ends with both images disabled. Second, SetEnableButtonSwitch(true) during the Shown state leaves the images disabled until out-complete and enabled after it. Third, a double activate followed by one deactivate leaves the state Hidden and the HUD restored with no leftover trigger. It should also check that an out-complete event arriving after an activate during Leaving does not restore the menu button or inventory.

@@ -3,7 +3,9 @@
  * the tutorial text and menu displayers, a banner and the cinemascope animator. These elements are
  * found in Awake, either by child name or by global object name. ActivateCinemascope hides the
  * menu and inventory and disables the switch images. They come back only when the Cinemascope
- * component reports its out animation complete after DesactivateCinemascope.
+ * component reports its out animation complete after DesactivateCinemascope. Repeated or
+ * unmatched activate/desactivate calls are ignored, and the switch images come back in the
+ * state last asked for through SetEnableButtonSwitch rather than always enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,19 @@
 	private TutoMenuDisplayer _TutoMenuDisplayer;
 
 	private string _currentlyDisplayButtonName;
+
+	private enum CinemascopeState
+	{
+		Hidden,
+		Entering,
+		Shown,
+		Leaving
+	}
+
+	private CinemascopeState _cinemascopeState = CinemascopeState.Hidden;
+
+	// Whether the switch buttons' images should be enabled once no cinemascope hides them.
+	private bool _buttonSwitchEnabled = true;
 
 	public void Awake()
 	{
@@ -132,31 +147,64 @@
 
 	public void ActivateCinemascope()
 	{
+		if (_cinemascopeState == CinemascopeState.Entering || _cinemascopeState == CinemascopeState.Shown)
+		{
+			// Setting the trigger again would leave it pending on the animator and replay the
+			// in animation later, so a second request is ignored.
+			Debug.Log("Cinemascope is already active");
+			return;
+		}
+
 		_menuBtn.SetActive(false);
 		_cinemascope.SetTrigger("AddCinemascope");
 		_inventory.gameObject.SetActive(false);
 
 		// Disabling only the Image components hides the switch buttons while their objects stay
-		// active, so ShowButton's choice of active button is kept.
-		SetEnableButtonSwitch(false);
+		// active, so ShowButton's choice of active button is kept. The level's own request made
+		// through SetEnableButtonSwitch is left untouched and applied when the cinemascope leaves.
+		ApplyButtonSwitch(false);
+
+		_cinemascopeState = CinemascopeState.Entering;
 	}
 
 	public void CinemascopeInComplete()
 	{
-
+		// A removal asked for during the in animation keeps the Leaving state.
+		if (_cinemascopeState == CinemascopeState.Entering)
+		{
+			_cinemascopeState = CinemascopeState.Shown;
+		}
 	}
 
 	public void DesactivateCinemascope()
 	{
+		if (_cinemascopeState == CinemascopeState.Hidden || _cinemascopeState == CinemascopeState.Leaving)
+		{
+			// Without a matching activation the trigger would stay pending and cut the next
+			// cinemascope short, so the request is ignored.
+			Debug.Log("Cinemascope is not active");
+			return;
+		}
+
 		_cinemascope.SetTrigger("RemoveCinemascope");
+		_cinemascopeState = CinemascopeState.Leaving;
 	}
 
 	public void CinemascopeOutComplete()
 	{
+		// An ActivateCinemascope call made during the out animation has already asked for the
+		// cinemascope again, so the HUD stays hidden until that one leaves.
+		if (_cinemascopeState != CinemascopeState.Leaving)
+		{
+			return;
+		}
+
+		_cinemascopeState = CinemascopeState.Hidden;
+
 		_menuBtn.SetActive(true);
 		_inventory.gameObject.SetActive(true);
 
-		SetEnableButtonSwitch(true);
+		ApplyButtonSwitch(_buttonSwitchEnabled);
 	}
 
 	public void OnDestroy()
@@ -169,6 +217,18 @@
 
 	public void SetEnableButtonSwitch(bool active)
 	{
+		// The request is remembered; while a cinemascope is on screen the images stay disabled
+		// and the request is applied when CinemascopeOutComplete restores the HUD.
+		_buttonSwitchEnabled = active;
+
+		if (_cinemascopeState == CinemascopeState.Hidden)
+		{
+			ApplyButtonSwitch(active);
+		}
+	}
+
+	private void ApplyButtonSwitch(bool active)
+	{
 		_sparkBtn.GetComponent<Image>().enabled = active;
 		_francoisBtn.GetComponent<Image>().enabled = active;
 	}
